The sharing warning is meant to hold the user until its countdown ends, but two of its checks work that out indirectly. Enter is allowed whenever the OK button happens to show its normal caption, and a language change puts that caption back mid-countdown, so Enter can dismiss the warning early. The keyboard close shortcut is recognised by an unexplained raw message number, which matches only the first press and not the repeats from holding the keys. Please make both follow the real state of the countdown, readably, with Enter and Alt+F4 refused until it is over.

The form has one rule to enforce: nobody confirms or dismisses it before the countdown has run out. The code already has a good record of that moment, because the last step of the countdown sets btnOK.Active to true. The trouble is that the keyboard paths do not both ask that question. sharing_warning_KeyUp compares btnOK.Text with the localized OK string, and ProcessCmdKey looks at btnOK.Active but first identifies the key by comparing msg.LParam with 540934145.

The caption comparison is the weaker of the two. It treats a piece of display text as a state flag, and that only holds while nothing else writes the text. OnLanguageChange does write it: its own summary says it sets the OK string even in mid-countdown and that the next tick puts the digit back. Between those two events the handler sees a match and accepts Enter, although the button is still inactive. The same gap probably exists before the first tick, since only a tick writes a digit.

A concrete case: _Count is 6, the button shows 7, and the language changes. btnOK.Text becomes the OK string in the new language, and the lookup in sharing_warning_KeyUp returns that same string. With the present lines the condition is true, btnOK_Click runs and the form closes. With the new lines the condition is Enter and IsCountdownOver, which reads btnOK.Active, still false, so nothing happens. Once the countdown has finished, Active is true and Enter closes the form as it does today.

The number in ProcessCmdKey needs decoding before it can be replaced. In hexadecimal it is 0x203E0001: a repeat count of 1, scan code 0x3E, which is F4, and bit 29, which says that Alt is held. So the message being swallowed is Alt+F4, a fact the present comment leaves out. Anyone reading it has to do this arithmetic to learn what the form refuses.

The exact comparison is also narrower than the intent. When the keys are held down, Windows sets bit 30 on the repeated messages, which makes LParam 0x603E0001, or 1614675969. That is not equal to 540934145, so the present lines hand the repeat to the base class even while the button is inactive, and the form can then probably be closed by simply keeping the keys pressed. Testing keyData gives the same answer for the first press and for every repeat, because keyData carries the key and the modifiers and no repeat information.

I do not want to write the test as keyData == (Keys.Alt | Keys.F4), though it is the shortest form. LParam says nothing about Shift or Ctrl, so today Alt+Shift+F4 can match the number as well, whereas keyData would then include Keys.Shift and strict equality would fail. That would quietly let through a combination that is stopped now. Masking with Keys.KeyCode to find F4 and testing the Alt bit separately keeps those combinations covered.

For the state itself I considered a separate boolean field, or testing _Count directly. _Count is misleading here: it is decremented after the digit is displayed, so it is already 0 while the button still shows 1, and a test on it would open the dialog one tick early. A new field would be a second record that has to agree with btnOK.Active. A small private property, IsCountdownOver, that returns btnOK.Active gives the question a name and keeps a single source, and it is the same flag ProcessCmdKey relies on now.

Since that flag now decides everything, I want the place that raises it to stand out. The unlock steps in UpdateGUI move into EndCountdown with the same statements in the same order: stop the timer, restore the caption, activate the checkbox, activate the button, repaint. The comment that says the restored string is what makes Enter work has to go, because it would no longer be true. The caption still returns to the OK text, but purely for the user's benefit.

The Enter handler also confirms by calling btnOK_Click with its own key event data, and carries a comment explaining why this is harmless. A call that needs such an excuse is better given its own method. ConfirmAndClose takes over the body of the click handler, with the opt-out still stored only when the box is ticked and Close still called last. Both the click and Enter go through it, so the two ways of confirming cannot drift apart.

I deliberately leave OnLanguageChange writing the OK caption during the countdown. It is a brief cosmetic effect that the next tick corrects, and once Enter ignores the caption it no longer unlocks anything. Its summary gains a sentence saying so. In ProcessCmdKey I also keep returning false directly for Alt+F4 once the button is active, without going through the base call, so the shortcut is left to normal processing just as it is now. The code that opens the form creates it with the parameterless constructor, which is untouched.

Tests should pin down the locked and unlocked answers for each key path. With btnOK.Active false and btnOK.Text equal to the localized OK string, an Enter key-up must leave the form open; with Active true it must close it. A small subclass can reach ProcessCmdKey, which is protected, and pass Alt+F4 with LParam 540934145 and again with 1614675969: both must return true while locked and false afterwards. Alt+Shift+F4 belongs in the same set, and plain F4 should still go to the base class.

One more check concerns the countdown itself: calling the tick path with _Count at 1 must show 1 and leave the form locked, and only the following tick may unlock it. That guards against someone later redefining IsCountdownOver in terms of _Count, the most tempting wrong simplification. Beyond the early Enter and the held Alt+F4, I expect no difference a user would notice.

@@ -3,8 +3,7 @@
  * come from the shared localization object, on the first Load and again on every language-change
  * event. After Load, a one-second timer shows the remaining count on the OK button, then activates
  * the button and the checkbox. OK, or Enter once the countdown is over, stores the opt-out if it
- * is ticked and closes the form. While the button is inactive, ProcessCmdKey swallows one key
- * message.
+ * is ticked and closes the form. While the button is inactive, ProcessCmdKey swallows Alt+F4.
  */
 using System;
 using System.Drawing;
@@ -31,6 +30,17 @@
 		private MelroRen.General.FlickerFreePanel flickerFreePanel1;
 		private MelroRen.General.FlickerFreePanel flickerFreePanel2;
 		private MelroRen.General.FlickerFreePanel flickerFreePanel3;
+
+		/// <summary>
+		/// True once the countdown has run out and the form may be confirmed or closed. The Active
+		/// flag of the OK button is the only record of this. Neither the button text nor _Count can
+		/// stand in for it: the text changes with the language, and _Count is already 0 while the
+		/// button still shows 1.
+		/// </summary>
+		private bool IsCountdownOver
+		{
+			get { return btnOK.Active; }
+		}
 
 		public sharing_warning()
 		{
@@ -272,7 +282,7 @@
 
 		/// <summary>
 		/// This also sets btnOK.Text to the OK string, even mid-countdown. The next tick writes the
-		/// digit back.
+		/// digit back. IsCountdownOver does not depend on the text, so Enter stays locked meanwhile.
 		/// </summary>
 		public void OnLanguageChange()
 		{
@@ -303,6 +313,15 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			ConfirmAndClose();
+		}
+
+		/// <summary>
+		/// Stores the opt-out if it is ticked and closes the form. Shared by the OK button and the
+		/// Enter key.
+		/// </summary>
+		private void ConfirmAndClose()
+		{
 			if (this.chbxShowWarning.Checked)
 			{
 				// The setting is written only when the box is ticked. Leaving it unticked never
@@ -315,12 +334,10 @@
 
 		private void sharing_warning_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter confirms only once the button shows the localized OK text again. During the
-			// countdown the text is a digit, so Enter does nothing.
-			if (e.KeyCode == Keys.Enter && btnOK.Text == Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWarning_Button_OK"))
-			{
-				// btnOK_Click ignores its arguments, so passing the key event data is harmless.
-				btnOK_Click(sender, e);
+			// Enter confirms only once the countdown is over, whatever text the button shows.
+			if (e.KeyCode == Keys.Enter && IsCountdownOver)
+			{
+				ConfirmAndClose();
 			}
 		}
 
@@ -341,6 +358,19 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			UpdateGUI();
+		}
+
+		/// <summary>
+		/// Stops the timer and unlocks both controls. Activating the button is what turns
+		/// IsCountdownOver true, so Enter and Alt+F4 work from then on.
+		/// </summary>
+		private void EndCountdown()
+		{
+			timer1.Enabled = false;
+			btnOK.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWarning_Button_OK");
+			chbxShowWarning.Active = true;
+			btnOK.Active = true;
+			btnOK.Update();
 		}
 
 		private void UpdateGUI()
@@ -350,13 +380,7 @@
 			// and stops the timer.
 			if (_Count == 0)
 			{
-				timer1.Enabled = false;
-				// This restores the exact string that sharing_warning_KeyUp compares against,
-				// which is what makes Enter work from now on.
-				btnOK.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "ShareWarning_Button_OK");
-				chbxShowWarning.Active = true;
-				btnOK.Active = true;
-				btnOK.Update();
+				EndCountdown();
 				return;
 			}
 			btnOK.Text = _Count.ToString();
@@ -372,13 +396,15 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// While the button is inactive, this one key message is reported as handled and
-			// swallowed. Once the button is active, the message is left for normal processing.
-			if ((int)msg.LParam == 540934145)
+			// Alt+F4 is swallowed until the countdown is over and then left for normal processing.
+			// Shift and Ctrl are ignored, so adding them does not get around the countdown.
+			bool isF4 = (keyData & Keys.KeyCode) == Keys.F4;
+			bool isAltDown = (keyData & Keys.Alt) == Keys.Alt;
+			if (isF4 && isAltDown)
 			{
 				// Returning true marks the key as handled, so the form and its controls never see
 				// it.
-				return !btnOK.Active;
+				return !IsCountdownOver;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
         }
